If copying a unit demand fails partway, the list model goes on behaving as though the copy were still running. Every unit demand created afterwards in that list then gets an empty label instead of an untitled one. A source whose load type can't be read also fails only after the new element exists, leaving a half-filled copy behind. A failed copy should still report its error to the caller, but later new elements must be labelled normally, and an unreadable load type should stop the copy before anything is created. Successful copies must give the same result as today.

Copy raises IsCopying on its first line and lowers it on the line just before the return. Everything between runs unprotected: reading the label, base.Copy, writing the new label, DuplicateElementData, Commit and Refresh. If any of these throws, the line that lowers the flag is never reached. NextElementLabel returns String.Empty whenever IsCopying is true, so a single failed copy turns off untitled labels for every new element until some later copy happens to succeed and resets the flag.

The second weakness is one of order. DuplicateElementData reads the source's load type with a direct cast to UnitDemandLoadTypeEnum, but by then base.Copy has already run and the "copy of" label is written. A null value can't be unboxed into the enum, so the cast throws at that point. The new element is left with a label but without the source's load type, unit load or unit field copied onto it, and neither Commit nor Refresh is reached.

Take a source labelled "Hotel" whose load type comes back as null. Today the flag goes up, the copy is created and labelled with the CopyOf text around "Hotel", the cast throws, and IsCopying stays true, so the next new element gets "" as its label. With the reordered code the cast throws in Copy before the flag is raised and before base.Copy is called. No element is created, and the next new element gets its label from UntitledNameLibrary.

Now take a "Hotel" that is area-based and readable, with Commit throwing. Today the flag stays true again, with the same empty labels to follow. With a finally block the exception still reaches the caller unchanged, but IsCopying is false by the time it does. When nothing throws, both versions write the same label, load type, unit load and area unit, commit, refresh and return the same newId.

I use try/finally and no catch, because this class has no sensible way to recover from a failed copy and swallowing the error would hide it. I also considered resetting the flag inside NextElementLabel, but that method only consults the state and may be called more than once during a copy, so it is the wrong owner. Copy raises the flag, so Copy should lower it on every exit.

For the load type, I read it next to the original label, before the flag goes up, and pass it to DuplicateElementData as a parameter. That method is private, so the signature can change without affecting anyone outside the class. The unit load and unit field can stay where they are: they are passed from GetValue to SetValue without a cast, so they don't carry the same risk from a null. Both the early read and the later write go through the UnitDemandLoadType property, which spares the separate field lookup in the duplication method. The switch keeps its branches, including the default one, because changing what happens for other load types is a different question.

This doesn't make the whole copy atomic. If base.Copy succeeds and a later SetValue or Commit throws, the new element can still be left incomplete. Removing it would mean deciding how deletion interacts with undo, and that still has to be checked against the base class, so I leave it alone. The two source reads now happen while IsCopying is false. Probably nothing in those reads depends on the flag, since they only fetch values from the source. The comments about when the flag is cleared and where the load type is read also need to match the new order.

A test should make the load type read fail and assert that the exception propagates, that base.Copy created no element, and that the next new element has a non-empty label. A second should make Commit throw and check that IsCopying is false afterwards. A third should copy one element each of the area-based, count-based and population-based types, which the editor form assigns to new elements, and confirm that the label, load type, unit load and matching unit all arrive on the copy.

@@ -3,7 +3,8 @@
  * columns and copies elements. Copy raises IsCopying so that NextElementLabel returns an empty
  * label while the base copy runs. It then writes a "copy of" label built from the original and
  * duplicates the load type, the unit load and one type-specific unit field. Finally it commits and
- * refreshes. The load-type field is looked up once and cached for later element initializations.
+ * refreshes. IsCopying is lowered again even when a copy fails partway. The load-type field is
+ * looked up once and cached for later copies and element initializations.
  */
 #region Using directives
 
@@ -47,32 +48,43 @@
         
         public override int Copy(int aintOriginalId)
         {
-            IsCopying = true;
-
             IEditField fieldLabel = (IEditField)Manager.ModelingElementField(StandardModelingElementFieldID.Label);
             // The original label is read before base.Copy runs, so the "copy of" text is built
             // from the source element's label.
             string originalLabel = (string)fieldLabel.GetValue(aintOriginalId);
-            int newId = base.Copy(aintOriginalId);
-            // The value derived from the new id is the target of both the label write and
-            // DuplicateElementData, so all copied values land on the same element.
-            int newIndex = this.ElementIdAt(newId);
-            fieldLabel.SetValue(newIndex, TextManager.Current[TextEnum.CopyOf, new string[] { originalLabel }]);
+            // The load type is read up front as well. A source whose load type cannot be read
+            // fails here, before a new element exists.
+            UnitDemandLoadTypeEnum copyType = (UnitDemandLoadTypeEnum)UnitDemandLoadType.GetValue(aintOriginalId);
 
-            DuplicateElementData(aintOriginalId, newIndex);
-            // Commit and then Refresh run while IsCopying is still true. The flag is cleared only
-            // after the copied element is fully written.
-            Commit();
-            Refresh();
+            IsCopying = true;
+            try
+            {
+                int newId = base.Copy(aintOriginalId);
+                // The value derived from the new id is the target of both the label write and
+                // DuplicateElementData, so all copied values land on the same element.
+                int newIndex = this.ElementIdAt(newId);
+                fieldLabel.SetValue(newIndex, TextManager.Current[TextEnum.CopyOf, new string[] { originalLabel }]);
 
-            IsCopying = false;
-            return newId;
+                DuplicateElementData(aintOriginalId, newIndex, copyType);
+                // Commit and then Refresh run while IsCopying is still true.
+                Commit();
+                Refresh();
+
+                return newId;
+            }
+            finally
+            {
+                // The flag is cleared on failure too, so a broken copy does not affect the
+                // labels of elements created later.
+                IsCopying = false;
+            }
         }
 
         protected override string NextElementLabel()
         {
             // While a copy is in progress an empty label is returned, so no untitled label is
-            // generated for the copy; Copy writes the real label afterwards.
+            // generated for the copy; Copy writes the real label afterwards. Copy lowers the flag
+            // even when it fails, so later new elements get an untitled label again.
             return IsCopying ? String.Empty : UntitledNameLibrary.NewElementLabel(TextManager.Current[TextEnum.UnitDemand], Manager);
         }
 
@@ -95,15 +107,11 @@
 
         }
 
-        private void DuplicateElementData(int sourceID, int destinationID)
+        private void DuplicateElementData(int sourceID, int destinationID, UnitDemandLoadTypeEnum copyType)
         {
-            //Get the copy type for the original
-            IEditField type = (IEditField) ((ISupportElementManager)Manager).SupportElementField(StandardSupportElementFieldID.UnitDemandModeling_UnitDemandLoadType);
-            // The source element's load type is read first. It is written to the destination and
-            // also decides which unit field gets copied below.
-            UnitDemandLoadTypeEnum copyType = (UnitDemandLoadTypeEnum)type.GetValue(sourceID);
-
-            type.SetValue(destinationID, copyType);
+            // copyType is the source element's load type, already read by the caller. It is written
+            // to the destination and also decides which unit field gets copied below.
+            UnitDemandLoadType.SetValue(destinationID, copyType);
 
             // Unit Demand Load is available for all options
             IEditField duplicateValue = (IEditField)((ISupportElementManager)Manager).SupportElementField(StandardSupportElementFieldID.UnitDemandModeling_UnitDemandLoad_UnitLoad);
